The degrees-of-freedom rows for the primary, secondary and tertiary datum levels can be looked at but never changed. They are always read-only, and their setters discard whatever they receive, although the class can already parse a string such as x,y,u and designate those degrees. Code that builds the proxy should be able to ask for these rows to be editable, and a refreshed proxy should keep that choice. Callers that do not ask keep read-only rows. A typed letter the level does not offer must never be taken as designating the whole level.

The three degree-of-freedom rows are closed off twice. The constructor gives constrainedByPrimary, constrainedBySecondary and constrainedByTertiary one shared array holding ReadOnlyAttribute.Yes, unconditionally, and the three setters behind them have empty bodies. Removing only the attribute would leave rows that accept typing and then throw the text away, which is worse than a row that is plainly read-only.

What makes this a small job is that the hard part is already written. SetDegreesOfFreedom parses a designated string and applies it to one datum level of every target frame, with a datum index choosing the level. The empty setters are the obvious places to reach it from, with 1, 2 and 3 for primary, secondary and tertiary. I do not need a second parser or a new text format.

I do not want to open the rows for everybody. The factory in the program builds the proxy with two arguments, the items and true, and a user of that grid gets read-only rows today. I keep that two-argument constructor and have it pass false to a new three-argument one, which does the real work. I prefer this to an optional parameter on the existing constructor because the two-argument signature then survives for code that is already compiled against it, not just for code that gets rebuilt.

Tying the new behaviour to modifiesDocument is the other choice the code suggests. I reject it: that value is true in the factory call, so those rows would become editable without anyone asking. The two questions are also different. Whether a proxy modifies the document probably concerns how changes are recorded, while this one is about whether a particular set of rows takes input at all.

The choice has to outlive the constructor, because CreateRefreshedCopy builds a new proxy from the live targets. At present it passes on only the frames and ModifiesDocument. If I left that alone, the rows would be editable at first and turn read-only after the first refresh, a confusing failure that is easy to miss when trying the feature briefly. So I keep the choice in a readonly field, canEditDegreesOfFreedom, and hand it to the copy as well.

In the constructor, the read-only array is now created and assigned only when editing was not requested. When it was requested, I leave Attributes on the three rows untouched and do not assign an empty array. I expect a PropertyData without a read-only attribute to be editable in the grid, since it is also given a setter delegate, but that default belongs to PropertyData and should be confirmed in the running grid.

The setters all go through one small method, EditDegreesOfFreedom, which takes the value and the datum index. It forwards only when editing was asked for and the value is a string. The first condition means a read-only proxy still ignores a setter call that arrives by some route other than typing, exactly as the empty bodies do now. The second matters because SetDegreesOfFreedom trims its argument straight away, so a null would throw there.

Null deserves its own thought. The getters go through GetCommonValueInLiveTargets, and for frames whose values differ that probably yields null. Treating null as an empty string would be tempting, but an empty string is a real instruction to designate nothing, and a row with no common value should not wipe every frame by accident. Ignoring null and passing the empty string on keeps the two apart.

Once the setters are live, one condition in SetDegreesOfFreedom stops being harmless. It decides that the whole level is designated by comparing the length of degreesOfFreedom with the length of the designated letters, and then passes null to the frame in place of a list. Suppose the level offers x,y,u and the user types x,y,q. With the commas removed that is xyu against xyq, three letters against three, so the present condition is true and the frame takes the whole-level path. The q is never questioned. I add the requirement that every designated letter is among the offered ones. The same input then fails on q and goes on to the letter loop, which rejects it, while u,x,y against the same level still passes both parts and gets null as before.

For an ordinary edit, take x,y typed into the primary row of a proxy built for editing, with the level offering x,y,u. Today the setter receives the text and does nothing. With the new lines it reaches SetDegreesOfFreedom with index 1, two letters against three skip the whole-level case, and the letter loop should build a list of the two translations for the primary level. Typed into a proxy built with two arguments, the same text still has no effect.

I leave the way a mixed selection is processed as it is. The frames are compared one at a time against what each of them offers, so a letter that suits one frame and not another could be rejected after an earlier frame has already taken it. Making that all or nothing means separating checking from applying throughout the method, which is a larger decision than opening the rows, and I would take it separately if it proves a nuisance.

Tests should pin down both constructors: with two arguments the three rows carry the read-only attribute and their setters change no frame, and with the third argument true they carry no such attribute and an edit reaches the matching level. A refreshed copy should behave like the proxy it came from in both cases. For the comparison, x,y,q against x,y,u must neither reset the level nor set a list, u,x,y must give null, and a null value handed to a setter must leave every frame alone.

@@ -24,13 +24,28 @@
     /// </summary>
     public class DatumReferenceFramePropertiesProxy : MultiObjectProxy<IDatumReferenceFrameEval>
     {
+        // True when the degree-of-freedom rows accept edits; CreateRefreshedCopy hands it on.
+        private readonly bool canEditDegreesOfFreedom;
+
+        /// <summary>
+        /// Builds the rows with the degree-of-freedom rows read-only.
+        /// </summary>
+        public DatumReferenceFramePropertiesProxy(ICollection<IDatumReferenceFrameEval> drfs, bool modifiesDocument)
+            : this(drfs, modifiesDocument, false)
+        {
+        }
+
         /// <summary>
         /// drfs is both scanned here for labels and handed to the base class as the targets; an
-        /// empty collection leaves every level flag false, so no rows are added at all.
-        /// </summary>
-        public DatumReferenceFramePropertiesProxy(ICollection<IDatumReferenceFrameEval> drfs, bool modifiesDocument)
+        /// empty collection leaves every level flag false, so no rows are added at all. When
+        /// canEditDegreesOfFreedom is true, the degree-of-freedom rows take a string such as x,y,u
+        /// and designate those degrees for their level; otherwise they are read-only.
+        /// </summary>
+        public DatumReferenceFramePropertiesProxy(ICollection<IDatumReferenceFrameEval> drfs, bool modifiesDocument, bool canEditDegreesOfFreedom)
             : base(drfs, modifiesDocument, true, false)
         {
+            this.canEditDegreesOfFreedom = canEditDegreesOfFreedom;
+
             bool primary = false;
             bool secondary = false;
             bool tertiary = false;
@@ -215,13 +230,16 @@
                                              new GetterDelegate(this.GetOnlyPointIsNeededFromTertiary),
                                              null, false, OblaLio.Properties.Resources.OnlyPointIsNeeded);
 
-            // One ReadOnlyAttribute.Yes array is shared by the three degree-of-freedom rows, which
-            // makes them read-only in the grid.
-            Attribute[] attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-
-            constrainedByPrimary.Attributes = attributes;
-            constrainedBySecondary.Attributes = attributes;
-            constrainedByTertiary.Attributes = attributes;
+            // Unless the caller asked for editing, one ReadOnlyAttribute.Yes array is shared by the
+            // three degree-of-freedom rows, which makes them read-only in the grid.
+            if (!canEditDegreesOfFreedom)
+            {
+                Attribute[] attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+
+                constrainedByPrimary.Attributes = attributes;
+                constrainedBySecondary.Attributes = attributes;
+                constrainedByTertiary.Attributes = attributes;
+            }
 
             // Rows are added level by level, primary first, so a level's rows stay together and
             // appear only for levels found in the scan; the degree-of-freedom and orientation rows
@@ -296,7 +314,7 @@
                 return null;
             }
 
-            return new DatumReferenceFramePropertiesProxy(datumReferenceFrames, this.ModifiesDocument);
+            return new DatumReferenceFramePropertiesProxy(datumReferenceFrames, this.ModifiesDocument, this.canEditDegreesOfFreedom);
         }
 
         /// <summary>
@@ -319,6 +337,7 @@
 
         private void SetDegreesOfFreedomConstrainedByPrimary(object value)
         {
+            this.EditDegreesOfFreedom(value, 1);
         }
 
         /// <summary>
@@ -331,6 +350,7 @@
 
         private void SetDegreesOfFreedomConstrainedBySecondary(object value)
         {
+            this.EditDegreesOfFreedom(value, 2);
         }
 
         private object GetDegreesOfFreedomConstrainedByTertiary()
@@ -340,6 +360,23 @@
 
         private void SetDegreesOfFreedomConstrainedByTertiary(object value)
         {
+            this.EditDegreesOfFreedom(value, 3);
+        }
+
+        /// <summary>
+        /// Hands the text of an edited degree-of-freedom row to SetDegreesOfFreedom for the level
+        /// chosen by datumIndex. Nothing happens when the proxy was built without editing, or when
+        /// the value is not a string; null is ignored, while an empty string is a real edit that
+        /// designates no degrees.
+        /// </summary>
+        private void EditDegreesOfFreedom(object value, int datumIndex)
+        {
+            String designatedDegreesOfFreedom = value as String;
+
+            if (this.canEditDegreesOfFreedom && designatedDegreesOfFreedom != null)
+            {
+                this.SetDegreesOfFreedom(designatedDegreesOfFreedom, datumIndex);
+            }
         }
 
         /// <summary>
@@ -434,10 +471,12 @@
                     {
                         degreesOfFreedom = drf.DegreesOfFreedomConstrainedByTertiary(true).Replace(",", "");
                     }
-                    // This compares counts only: when the designated letters are as many as the
-                    // level offers, for example uxy against xyu, the frame gets null instead of a
-                    // list and skips the letter loop below.
-                    if (degreesOfFreedom.Length == designatedDegreesOfFreedom.Length)
+                    // When the designated letters are exactly those the level offers, in any order,
+                    // for example uxy against xyu, the frame gets null instead of a list and skips
+                    // the letter loop below. Equal counts alone are not enough: xyq against xyu
+                    // goes on to that loop, which rejects the q.
+                    if (degreesOfFreedom.Length == designatedDegreesOfFreedom.Length
+                        && designatedDegreesOfFreedom.All(letter => degreesOfFreedom.Contains(letter)))
                     {
                         if (datumIndex == 1)
                         {
